When the rebound area expires, every bullet it recorded is fired in the same frame, and only bullets caught in a hard-wired final two seconds are recorded. Designers cannot turn that closing burst into a readable pattern or change how much of the area's life feeds it. Make the length of the recording period adjustable per prefab. Also allow the recorded bullets to leave in timed waves of a chosen size, optionally spreading outward from the area's centre. The area should stay at full size until the last wave has left. Prefabs that set nothing must behave as they do today.

The end of the area's life is governed by two coroutines. ToRecord waits disposeTime - 2f and then raises needToRecord. DisposeWait waits the full disposeTime, sets isDead, walks waitBulletList from the back calling Shoot on every entry that still exists, then drops the list and starts the shrink. Everything about the closing burst is therefore fixed in code: the recording period is a literal, and the loop has no pause in it, so the whole list leaves in one frame.

That is a gap in the attack itself. A handful of bullets released at once reads as a single blast however many were caught, and the only lever a designer has is disposeTime, which moves the start of recording without changing its length. With disposeTime 5 recording starts at second 3, and with disposeTime 8 it starts at second 6; the burst is fed by two seconds either way.

I want four public fields beside disposeTime and animTime, because that is where this class already takes its tuning. recordTime replaces the literal and defaults to 2. shootInterval is the pause between waves and defaults to 0, which means everything at once. shootCount is the wave size, defaulting to 1, and shootFromCenter picks the outward order, defaulting to false. Prefabs saved without these fields keep the initialiser values when Unity loads them, so an untouched prefab gets the two second period and the single burst.

The simplest way to spread the shots would be a WaitForSeconds inside the existing loop. I prefer not to do that, because the loop would then need wave counting, and skipping of destroyed entries mixed in with it. One small method that fires up to a given number of live bullets from the end of the list serves both modes: the immediate mode passes the whole count, and the timed mode passes the wave size repeatedly. The order stays newest first, as the backward walk gives now, unless the outward order is asked for.

Another tempting route is to start the shrink at expiry and let the waves run alongside it. That fails because the shrink's oncomplete is DestroyObj, which destroys the game object, and a destroyed object's coroutines stop. With animTime 0.5 and waves lasting 0.8 seconds, the last bullets would never get their Shoot call. So DisposeWait yields on the wave coroutine and only then begins to shrink. The price is that the area remains at full size for the length of the waves, and a player standing in it probably keeps taking damage for that time. This only happens when a positive interval is chosen, and it seems right for an area that is still visibly attacking.

Setting isDead before the first wave matters more once the release takes time. Today the list is emptied in the same frame, so nothing can be added halfway. With pauses in between, a bullet entering the area could otherwise join the list while it is being drained and prolong the release. The flag is already raised before the firing starts, so I keep that order and widen the comment to explain it. The list is empty by the time either mode finishes, which makes the separate Clear unnecessary.

Take five recorded bullets, A to E in the order they were caught, with disposeTime 5. At present E, D, C, B and A all fire at second 5 and the shrink starts at once. With the defaults the same thing happens: the interval is 0, so the method is asked for five shots and goes through the list from the back. With shootInterval 0.2 and shootCount 2, E and D leave at about second 5, C and B at about 5.2, A at about 5.4, and the shrink follows the last shot without a further pause.

The recording period can be shown the same way. With disposeTime 5 and recordTime 3.5, recording begins 1.5 seconds after the area has grown, where the present code always waits 3. If recordTime exceeds disposeTime the subtraction goes negative, so I clamp it to zero and recording starts practically straight away. The old literal had the same situation with a disposeTime below 2, and a zero wait keeps that case recording from the start as well.

Destroyed bullets need care in the timed mode. The existing null test, which relies on Unity's comparison for destroyed objects, moves into the shared method, and a destroyed entry does not use up a place in its wave. Between waves I also drop destroyed entries before deciding whether to pause, otherwise a list holding nothing but dead references would cost an idle interval at full size. A wave size of zero or less would fire nothing and loop forever, so it is raised to 1.

For the outward order I sort once, before the first wave, by squared distance from the area's position with the farthest first, because firing takes from the end. Bullets at distances 3, 1 and 2 become 3, 2, 1 in the list and leave as 1, 2, 3. Reading a transform from a destroyed bullet throws, so the list is pruned before the sort. In the immediate mode the order would not be seen, so no sorting happens there.

One thing still has to be checked in WaitBullet: whether it launches itself after a delay of its own. If it does, a long recording period or slow waves could have Shoot called on a bullet already in flight, and designers would have to keep the settings within that delay. The defaults add no such risk beyond what the present timing carries. Destroying the area in the middle of a release also leaves the remaining bullets unfired, just as destroying it before expiry already does.

Tests should pin the defaults first: five recorded bullets all fired in one frame, newest first, with the shrink starting immediately. After that I would cover a wave size that does not divide the count, a bullet destroyed between two waves, a wave size of zero, an empty list with a positive interval, which should go straight to the shrink, and the outward order with three known distances. A case whose waves outlast animTime is worth having too, since it guards the decision to shrink last.

@@ -1,9 +1,10 @@
 /*
  * Grows an area over animTime, and once grown it lasts disposeTime. Each "Bullet"-tagged object
  * that enters is despawned to the Container pool and replaced by a WaitBullet at the same spot.
- * WaitBullets created in the last two seconds are listed and fired together at expiry. The area
- * then shrinks to nothing over animTime and destroys itself. A player mesh inside takes damage on
- * every physics step.
+ * WaitBullets created in the last recordTime seconds are listed and fired at expiry, all together
+ * or, with a positive shootInterval, in waves of shootCount. The area keeps its size until the
+ * last wave has left, then shrinks to nothing over animTime and destroys itself. A player mesh
+ * inside takes damage on every physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	public float disposeTime;
 	//动作执行到消失的间隔
 	public float animTime;
+	//到期前多少秒内生成的子弹会被记录
+	public float recordTime = 2f;
+	//每波发射的间隔，0表示同时发射
+	public float shootInterval = 0f;
+	//每波发射的数量
+	public int shootCount = 1;
+	//分波时从区域中心向外发射，否则后生成的先发射
+	public bool shootFromCenter = false;
 	
 	private Vector3 vecPos;
 	
@@ -47,9 +56,9 @@
 	
 	IEnumerator ToRecord()
 	{
-		// Recording starts 2 seconds before expiry, so with disposeTime 5 only bullets caught from
-		// second 3 onward are fired at the end.
-		yield return new WaitForSeconds(disposeTime - 2f);
+		// Recording starts recordTime before expiry, so with disposeTime 5 and recordTime 2 only
+		// bullets caught from second 3 onward are fired at the end.
+		yield return new WaitForSeconds(Mathf.Max(disposeTime - recordTime,0f));
 		needToRecord = true;
 	}
 	
@@ -57,21 +66,68 @@
 	{
 		yield return new WaitForSeconds(disposeTime);
 		isDead = true;
-		// The list is walked backward, and entries destroyed in the meantime are skipped.
-		for(int i = waitBulletList.Count-1;i>=0;i--)
+		if(shootInterval > 0f)
 		{
-			
-			if(waitBulletList[i]!= null)
+			yield return StartCoroutine(ShootInWaves());
+		}
+		else
+		{
+			ShootWave(waitBulletList.Count);
+		}
+		waitBulletList = null;
+		
+		// isDead is set before the first wave, so OnTriggerEnter reaches neither the list being
+		// fired nor the nulled one. The shrink comes last because DestroyObj would cut off the waves.
+		iTween.ScaleTo(gameObject, iTween.Hash("scale",new Vector3(0f,0f,1f),"time", animTime,"easeType", iTween.EaseType.linear,"oncomplete","DestroyObj"));
+	}
+	
+	IEnumerator ShootInWaves()
+	{
+		if(shootFromCenter)
+		{
+			SortFromCenter();
+		}
+		while(waitBulletList.Count > 0)
+		{
+			// A wave of less than one bullet would never empty the list.
+			ShootWave(Mathf.Max(shootCount,1));
+			RemoveDestroyed();
+			if(waitBulletList.Count > 0)
 			{
-				waitBulletList[i].Shoot();
+				yield return new WaitForSeconds(shootInterval);
 			}
 		}
-		
-		waitBulletList.Clear();
-		waitBulletList = null;
-		
-		// isDead is already set, so OnTriggerEnter can no longer reach the nulled list.
-		iTween.ScaleTo(gameObject, iTween.Hash("scale",new Vector3(0f,0f,1f),"time", animTime,"easeType", iTween.EaseType.linear,"oncomplete","DestroyObj"));
+	}
+	
+	// Fires up to pCount bullets from the end of the list and takes them out of it. Entries
+	// destroyed in the meantime are skipped and do not count.
+	void ShootWave(int pCount)
+	{
+		int shot = 0;
+		while(waitBulletList.Count > 0 && shot < pCount)
+		{
+			int last = waitBulletList.Count-1;
+			WaitBullet waiting = waitBulletList[last];
+			waitBulletList.RemoveAt(last);
+			if(waiting != null)
+			{
+				waiting.Shoot();
+				shot++;
+			}
+		}
+	}
+	
+	// Puts the farthest bullet first, because ShootWave takes from the end.
+	void SortFromCenter()
+	{
+		RemoveDestroyed();
+		Vector3 center = transform.position;
+		waitBulletList.Sort((a,b) => (b.transform.position-center).sqrMagnitude.CompareTo((a.transform.position-center).sqrMagnitude));
+	}
+	
+	void RemoveDestroyed()
+	{
+		waitBulletList.RemoveAll(waiting => waiting == null);
 	}
 	
 	void DestroyObj()
